Asking the DirectoryNumberAssigned schema names for a GUID column with the table prefix builds a new string on every call, although the result can never differ from one call to the next. These are the columns that joins are most likely to qualify, so code that assembles many statements pays for the same text again and again. Qualified names for all the GUID columns should cost no string building or allocation at run time. The returned text, the method signatures and the default of an unqualified name must stay exactly as they are, and the other columns can keep working as they do.

Each GUID method begins by copying its SchemaDef value into the local rent. When includeTableName is true, it overwrites rent with SchemaDef.TableOrViewName, a dot and the old rent. The answer is right, but the right-hand side mixes fixed values with a local variable, and that mixture is where the cost comes from.

C# folds string concatenation at compile time only when every operand is a constant expression. An ordinary local does not qualify, even when it was assigned from a constant one statement earlier. So the compiler can at best merge the view name with the dot, and it still has to emit a run-time concatenation with rent. Every qualified call therefore allocates a fresh string and copies the characters into it, only to produce text that was fully known at build time.

FnSetGUID shows it well. FnSetGUID(false) returns "SetGUID" straight from SchemaDef and allocates nothing, both today and afterwards. FnSetGUID(true) returns "DirectoryNumberAssigned.SetGUID", which is 31 characters, and today two such calls give two separate string objects with equal contents. With the operands written as SchemaDef.TableOrViewName, "." and SchemaDef.FdSetGUID, the same call loads one literal, and both calls hand back the same object.

The remedy is to drop the local and let each branch return its own expression. The qualified branch names the column value directly, and the bare branch returns that value alone. The flag test stays as it is, so which callers get the prefix does not change. FnGUID follows the same shape: false still gives "GUID" and true still gives "DirectoryNumberAssigned.GUID".

I considered holding the prefixed names in static fields filled once. That would also remove the repeated work, but it adds state and start-up initialisation to a class whose header says it keeps no fields, and it would need a second declaration for each column. A shared helper that takes the column name as a parameter would be shorter, but it would defeat the purpose, because a parameter is no more a constant than rent is. Writing the expression out in each method is slightly repetitive, yet it is the form the compiler can actually fold.

The folding depends on the SchemaDef members being declared const. The header comment speaks of the bare constant, so they probably are, but the declarations are worth checking before relying on the gain. I deliberately avoid declaring new const members here, because those would fail to compile if SchemaDef used static readonly fields. A plain return expression compiles either way and gives the same text. In the less favourable case it would simply go on concatenating at run time.

I limit this to the eight GUID columns: NumberPlanGUID, SwitchGUID, SetGUID, GUID, NumberPlanListingGUID, PrimaryDirectoryLineListingGUID, SetButtonGUID and DirLinePropsGUID. Identifiers like these are what joins tend to match on, and a join is where a qualified name is needed most, so I infer that this is the busy part of the class. The remaining columns are more likely to appear bare or once per statement. They can take the same form later if a profile shows that they matter, and leaving them alone keeps this step easy to review.

Two comments stop being true and need attention. The header says that every column method starts from the bare constant and then replaces it, which will no longer describe the GUID methods, so it has to set out both shapes. It should also warn against putting a local back into those expressions, since that would look harmless and quietly bring the allocation back. In FnNumberPlanGUID, the remark that rent is rebuilt on each call refers to a variable that disappears, so a short reason for the constant-only form takes its place.

For callers, the only observable difference is object identity: repeated qualified calls can return the same instance where they used to return distinct ones. Strings are immutable, and ordinary equality compares contents, so code that places these names into SQL should see nothing new. The signatures and the default value of includeTableName are untouched, and the class still holds no state, so calls from several threads need no extra care.

A test should pin the text first: for each of the eight methods, the default call, the explicit false call and the true call, compared with literal expected strings instead of values assembled from SchemaDef. That guards against the most likely slip, which is pairing a method with a neighbouring column such as SetGUID and SetButtonGUID. A second check can call each qualified form twice and assert that both results are the same reference. This fails under the present code and passes once the names are folded.

@@ -2,9 +2,12 @@
  * Returns the DirectoryNumberAssigned view name and each of its 35 column names from SchemaDef,
  * one instance method per column, with an optional flag that prefixes the view name and a dot. The
  * class keeps no fields, so results depend only on the flag, and any instance returns the same
- * strings in any call order. Every column method follows one pattern: start from the bare
- * constant, replace it with the qualified form only when the flag is true, then return it. Nothing
- * is escaped or bracketed, so callers place the result into SQL as is.
+ * strings in any call order. The methods for the eight GUID columns, which joins are likely to
+ * qualify, choose between two expressions built only from SchemaDef constants, so the compiler
+ * folds the qualified name into one literal and a call allocates nothing. Keep locals out of
+ * those expressions, or the folding is lost. Every other column method starts from the bare
+ * constant, replaces it with the qualified form only when the flag is true, then returns it.
+ * Nothing is escaped or bracketed, so callers place the result into SQL as is.
  */
 namespace Unique.DTO.View.DirectoryNumberAssigned
 {
@@ -24,14 +27,13 @@
         /// </summary>
         public string FnNumberPlanGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdNumberPlanGUID;
-            // The prefix is added at most once per call, because rent is rebuilt from the constant
-            // each time.
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            // Only constants are joined here, never a local, so the compiler can fold them and a
+            // qualified call allocates nothing.
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdNumberPlanGUID;
+            }
+            return SchemaDef.FdNumberPlanGUID;
         }
         /// <summary>
         /// The method name drops the underscore but the result keeps it: FnDirectoryNumber()
@@ -52,12 +54,11 @@
         /// </summary>
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdSwitchGUID;
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchGUID;
+            }
+            return SchemaDef.FdSwitchGUID;
         }
         /// <summary>
         /// FnSetGUID(true) returns "DirectoryNumberAssigned.SetGUID"; this name has no underscore
@@ -65,12 +66,11 @@
         /// </summary>
         public string FnSetGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdSetGUID;
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdSetGUID;
+            }
+            return SchemaDef.FdSetGUID;
         }
         /// <summary>
         /// FnSite(true) returns "DirectoryNumberAssigned.Site"; the DTO holds this column as text,
@@ -90,21 +90,19 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdGUID;
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID;
+            }
+            return SchemaDef.FdGUID;
         }
         public string FnNumberPlanListingGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdNumberPlanListingGUID;
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdNumberPlanListingGUID;
+            }
+            return SchemaDef.FdNumberPlanListingGUID;
         }
         /// <summary>
         /// This is the longest name here; qualified, it becomes
@@ -112,24 +110,22 @@
         /// </summary>
         public string FnPrimaryDirectoryLineListingGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdPrimaryDirectoryLineListingGUID;
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdPrimaryDirectoryLineListingGUID;
+            }
+            return SchemaDef.FdPrimaryDirectoryLineListingGUID;
         }
         /// <summary>
         /// FnSetButtonGUID() returns "SetButtonGUID", a separate column from SetGUID.
         /// </summary>
         public string FnSetButtonGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdSetButtonGUID;
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdSetButtonGUID;
+            }
+            return SchemaDef.FdSetButtonGUID;
         }
         /// <summary>
         /// The column uses the short spelling DirLineProps, so FnDirLinePropsGUID() returns
@@ -137,12 +133,11 @@
         /// </summary>
         public string FnDirLinePropsGUID(bool includeTableName = false)
         {
-            string rent = SchemaDef.FdDirLinePropsGUID;
-            if (includeTableName)
-            {
-                rent = SchemaDef.TableOrViewName + "." + rent;
-            }
-            return rent;
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + SchemaDef.FdDirLinePropsGUID;
+            }
+            return SchemaDef.FdDirLinePropsGUID;
         }
         /// <summary>
         /// FnTroublePriority() returns "Trouble_Priority"; the underscore comes from SchemaDef, not
